A Birim's parent unit exists only as the bare UstBirimId number. Code that needs the parent, the chain of parents or the units beneath it has to look them up itself. Nothing stops a unit from being placed under itself or under one of its own sub-units, which creates a loop that any walk up the tree would follow forever. The hierarchy should be reachable from the entity itself: the parent and the direct children as navigations, plus a safe way to move a unit under a new parent and to walk ancestors and descendants. Existing data and the hierarchy strings must stay untouched.

Today Birim holds its place in the unit tree as `public int? UstBirimId { get; set; }` and nothing more. The doc comment above it says it plainly: UstBirimId and the two Eslestirme keys have no navigation property in this class, so turning them into a Birim is left to the caller. For the Eslestirme keys that may be acceptable. UstBirimId, though, is what makes the table a tree. Every caller that wants "the faculty above this department" or "all programmes under this faculty" has to repeat its own lookup and walk. None of those walks is protected against bad data.

The lack of protection is the real weakness. Take two units, A with Id 1 and B with Id 2 and UstBirimId 1. Setting A.UstBirimId to 2 is accepted without complaint. A's parent is now B and B's parent is A. Any loop of the form "while parent is not null, go to parent" never ends on that data. The class offers no place where such an assignment could be checked, because the key is a plain auto-property.

I want the parent relationship modelled on the entity itself. UstBirim becomes a Birim navigation backed by UstBirimId, and AltBirims becomes the inverse collection of direct children. The project already maps pairs with data annotations: Der declares `[InverseProperty(nameof(Ubys.Birim.DerBirims))]` and `[InverseProperty(nameof(Ubys.Birim.DerUstBirims))]`. So I follow that style. UstBirim gets `[ForeignKey(nameof(UstBirimId))]` and `[InverseProperty(nameof(AltBirims))]`, and AltBirims gets `[InverseProperty(nameof(UstBirim))]`. The mapping is explicit on both sides. Birim already appears at the other end of many relationships, so I don't want the convention to guess which Birim-typed members belong together. The attributes need `System.ComponentModel.DataAnnotations.Schema`, so that using joins the file.

The column stays UstBirimId with the same type and values, and no stored data changes shape. What the mapping adds is a relationship in the model. If a migration is generated from it, it should be checked. It must contain only the relationship, and it must not rename or recreate the column. Rows whose UstBirimId names no existing unit would probably fail a new foreign key constraint, so the data should be checked before any constraint is applied.

On top of the navigations I add four small helpers at the end of the class. UstBirimleriGetir yields the ancestors, nearest first. AltBirimleriGetir yields every descendant breadth-first. AltBirimiMi tells whether a given unit is one of this unit's ancestors. UstBirimAta moves the unit under a new parent. I considered a setter on UstBirim that validates and keeps the collections in step. EF assigns navigation setters itself during materialisation and fix-up, though, and a throwing or side-effecting setter there is asking for trouble. An explicit method leaves the auto-properties as EF expects them and gives callers a checked path.

Both walks use a HashSet<Birim> of visited units, seeded with the starting unit. Birim does not override Equals or GetHashCode, so the set compares references, which is what a graph walk needs. If the data already contains a loop, the upward walk stops at the first unit it has seen before, and the downward walk does not enqueue a unit twice. Callers get a finite sequence even on corrupt rows. The downward walk also skips a node whose AltBirims is null. The constructor now initialises AltBirims like the other collections, but the property has a public setter, so it can still be replaced with null later. The constructor comment says as much, and I update it to count 33 collections instead of 32.

UstBirimAta runs its check before it changes anything. It refuses `this` as its own parent. It also refuses any new parent that reports the current unit among its ancestors, because that would close a loop. In both cases it throws InvalidOperationException and leaves UstBirim, UstBirimId and both AltBirims collections as they were. Otherwise it removes the unit from the old parent's AltBirims, if that collection exists. Then it sets UstBirim and UstBirimId and adds the unit to the new parent's AltBirims, creating that set if it was null. Passing null detaches the unit and clears UstBirimId.

One edge is an unsaved parent whose Id is still 0. Writing 0 into UstBirimId would name a row that does not exist, so in that case I leave the key null and let the navigation carry the link. On save, EF probably fills the key from the navigation. A saved parent gives its real Id straight away, so code that reads UstBirimId right after the call sees the right number.

With the example above, B.UstBirimAta(A) leaves B.UstBirim as A and B.UstBirimId as 1, and A.AltBirims contains B. B.UstBirimleriGetir() yields exactly A, and A.AltBirimleriGetir() yields exactly B. A.UstBirimAta(B) now throws, because B.AltBirimiMi(A) finds A among B's ancestors, and A stays where it was. Before this change, the same intent was expressed as A.UstBirimId = 2 and went through silently, leaving a loop in the data.

The helpers work on the object graph as it is loaded, not on the database. If a query did not include UstBirim, then UstBirim is null even though UstBirimId is set, and UstBirimleriGetir yields nothing. The cycle check in UstBirimAta is equally limited to what is loaded. I note this in the doc comments so nobody reads an empty result as "no parent". UstBirimId itself keeps its public setter, so assigning it directly still works exactly as before. The helper is the checked path, not the only path.

Hiyerarsi and EslestirmeHiyerarsi stay free strings. Their comment already says nothing derives them from UstBirimId. Since there is now a method that moves units, I extend that comment to say UstBirimAta leaves them alone and that the walks follow the navigation, not these strings. Deriving the strings would mean settling on their format, and that belongs to whoever fills them today.

The comments need mending too. The header ends by saying the class carries no logic and the constructor only prepares collections, which stops being true. It now mentions the self reference and the hierarchy helpers. The UstBirimId comment no longer claims there is no navigation for it. It keeps that statement for the two Eslestirme keys, which are unchanged.

Tests should pin down several cases. Attaching a child sets the navigation, sets the key to the parent's Id and adds the child to the parent's AltBirims. Moving it removes it from the old parent. Attaching under an unsaved parent leaves the key null. Assigning a unit to itself, or to one of its own descendants, throws and leaves all four members unchanged. Passing null detaches the unit. On a graph where two units point at each other through UstBirim, both walks terminate and return each unit at most once. A unit with a null AltBirims is walked past without an exception.

@@ -3,11 +3,15 @@
  * type and location keys, hierarchy strings and group Guids, audit fields, and navigation
  * properties. BirimCap, BirimDanisman, BirimDetay, BirimHareket, BirimYanDal, BirimYonetim and
  * BolumBilgisi each hold a Birim reference back to it, and it exposes inverse collections, several
- * of them in pairs of the same element type. It carries no logic; the constructor only prepares
- * empty collections.
+ * of them in pairs of the same element type. UstBirimId is also mapped as a self reference: the
+ * UstBirim navigation points at the parent unit and AltBirims holds the direct children. Besides
+ * the constructor, which prepares empty collections, the class only carries the hierarchy helpers
+ * at the end: moving a unit under a new parent without creating a loop, and walking the chain of
+ * parents or the tree of children.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using Ubys;
 
 namespace Ubys
@@ -16,9 +20,10 @@
     {
         public Birim()
         {
-            // Each of the 32 collection properties below gets an empty HashSet here, so a new
+            // Each of the 33 collection properties below gets an empty HashSet here, so a new
             // Birim can have children added without null checks; a setter may still replace any of
-            // them later.
+            // them later, which is why the hierarchy helpers still tolerate a null AltBirims.
+            AltBirims = new HashSet<Birim>();
             AzamiSureSinavs = new HashSet<AzamiSureSinav>();
             BankaHarcBorcus = new HashSet<BankaHarcBorcu>();
             BasvuruKontenjans = new HashSet<BasvuruKontenjan>();
@@ -65,9 +70,10 @@
         public int Id { get; set; }
         public int? YoksisId { get; set; }
         /// <summary>
-        /// UstBirimId and the two Eslestirme keys are nullable ints with no navigation property in
-        /// this class, so turning them into a Birim is left to the caller; null means no value is
-        /// set.
+        /// UstBirimId is the key behind the UstBirim navigation; UstBirimAta keeps the two in step
+        /// and refuses a parent that would close a loop. The two Eslestirme keys are nullable ints
+        /// with no navigation property in this class, so turning them into a Birim is left to the
+        /// caller. For all three, null means no value is set.
         /// </summary>
         public int? UstBirimId { get; set; }
         public int? EslestirmeBirimId { get; set; }
@@ -98,7 +104,8 @@
         public int? FakulteId { get; set; }
         /// <summary>
         /// Hiyerarsi and EslestirmeHiyerarsi are free strings that nothing here derives from
-        /// UstBirimId, so they change only when set directly.
+        /// UstBirimId, so they change only when set directly; moving a unit with UstBirimAta leaves
+        /// them as they are, and UstBirimleriGetir walks the navigation, not these strings.
         /// </summary>
         public string Hiyerarsi { get; set; }
         public string EslestirmeHiyerarsi { get; set; }
@@ -134,6 +141,11 @@
         public virtual Il Il { get; set; }
         public virtual Ilce Ilce { get; set; }
         public virtual Ulke Ulke { get; set; }
+        [ForeignKey(nameof(UstBirimId))]
+        [InverseProperty(nameof(AltBirims))]
+        public virtual Birim UstBirim { get; set; }
+        [InverseProperty(nameof(UstBirim))]
+        public virtual ICollection<Birim> AltBirims { get; set; }
         public virtual ICollection<AzamiSureSinav> AzamiSureSinavs { get; set; }
         public virtual ICollection<BankaHarcBorcu> BankaHarcBorcus { get; set; }
         public virtual ICollection<BasvuruKontenjan> BasvuruKontenjans { get; set; }
@@ -166,5 +178,101 @@
         public virtual ICollection<YazOkuluDer> YazOkuluDers { get; set; }
         public virtual ICollection<YazOkuluHarcMiktari> YazOkuluHarcMiktaris { get; set; }
         public virtual ICollection<YosHarcMiktari> YosHarcMiktaris { get; set; }
+
+        /// <summary>
+        /// Moves this unit under yeniUst, or detaches it when yeniUst is null. The unit is taken
+        /// out of the old parent's AltBirims and added to the new one's, and UstBirimId follows the
+        /// new parent; a parent that is not saved yet (Id 0) leaves the key null so the navigation
+        /// carries the link. A parent that is this unit or one of its descendants is refused before
+        /// anything changes. Only the loaded object graph is checked.
+        /// </summary>
+        public void UstBirimAta(Birim yeniUst)
+        {
+            if (ReferenceEquals(yeniUst, this) || (yeniUst != null && yeniUst.AltBirimiMi(this)))
+            {
+                throw new InvalidOperationException(
+                    "Bir birim kendisinin veya alt birimlerinden birinin altına taşınamaz.");
+            }
+
+            if (UstBirim != null && UstBirim.AltBirims != null)
+            {
+                UstBirim.AltBirims.Remove(this);
+            }
+
+            UstBirim = yeniUst;
+            UstBirimId = yeniUst == null || yeniUst.Id == 0 ? (int?)null : yeniUst.Id;
+
+            if (yeniUst != null)
+            {
+                if (yeniUst.AltBirims == null)
+                {
+                    yeniUst.AltBirims = new HashSet<Birim>();
+                }
+                yeniUst.AltBirims.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Yields the loaded parents of this unit, nearest first. The walk stops at a unit it has
+        /// already seen, so a loop in the data cannot make it run forever. An UstBirim that was not
+        /// loaded ends the walk even when UstBirimId is set.
+        /// </summary>
+        public IEnumerable<Birim> UstBirimleriGetir()
+        {
+            var gorulenler = new HashSet<Birim> { this };
+            var ust = UstBirim;
+            while (ust != null && gorulenler.Add(ust))
+            {
+                yield return ust;
+                ust = ust.UstBirim;
+            }
+        }
+
+        /// <summary>
+        /// Yields every loaded descendant of this unit breadth-first, each at most once. Units
+        /// whose AltBirims is null are treated as having no children.
+        /// </summary>
+        public IEnumerable<Birim> AltBirimleriGetir()
+        {
+            var gorulenler = new HashSet<Birim> { this };
+            var kuyruk = new Queue<Birim>();
+            kuyruk.Enqueue(this);
+            while (kuyruk.Count > 0)
+            {
+                var birim = kuyruk.Dequeue();
+                if (birim.AltBirims == null)
+                {
+                    continue;
+                }
+                foreach (var alt in birim.AltBirims)
+                {
+                    if (alt != null && gorulenler.Add(alt))
+                    {
+                        yield return alt;
+                        kuyruk.Enqueue(alt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ust is one of the loaded parents of this unit, at any depth. A unit is not
+        /// its own descendant, and null is never a parent.
+        /// </summary>
+        public bool AltBirimiMi(Birim ust)
+        {
+            if (ust == null)
+            {
+                return false;
+            }
+            foreach (var birim in UstBirimleriGetir())
+            {
+                if (ReferenceEquals(birim, ust))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
